When a huella test fails before its end, for example because the dialog never shows up or the fingerprint capture never arrives within the wait, the helper throws before it closes anything. Main's thread, the dialog and its reading thread then stay alive. The next test looks for the first open dialog with a handle and may take the leftover one, so one failure spreads into the following tests. The unit's AppDomain may also fail to end. Whatever a huella run opens should be closed after every test, whether it passes or fails.

The helper that drives Main in huella mode starts Main on a background STA thread. It then waits for a PrivateMessageSG with a created handle and, when the image exists, for img_huella_64 to be non-empty. After that it clicks the button and closes message boxes for up to 20 rounds of 500 ms. It then takes `terminado = hilo.Join(0)`, and only after that runs a loop that calls Close on every open form until the thread joins. The assertions on `terminado` and `codigo` come after that loop. So a failed `Assert.True(terminado)` is already covered: the forms are closed before the assertion throws.

The gap lies before that point. Esperar throws a TimeoutException after 100 polls. If that happens while waiting for the dialog or for the capture, the exception leaves Huella straight away, and the closing loop never runs. Main's thread is still blocked in the dialog, and the dialog's reading thread keeps capturing. The form stays in Application.OpenForms.

The next test that calls Huella looks for its dialog with `OfType<PrivateMessageSG>().FirstOrDefault(f => f.IsHandleCreated)`. Take FirmarEnviaCadaSolicitudConLaHuella timing out on the capture, followed by CancelarTerminaLaLectura. The older dialog comes first in OpenForms, so the cancel test clicks btnCanc on the wrong form. Its own dialog never closes, and `terminado` is false. One timeout now shows up as a failure in an unrelated test. The header comment of the closing loop also says a form left open keeps the tests' AppDomain from ending, and the timeout path does exactly that.

I could wrap the middle of Huella in try/finally. That would re-indent the whole wait-click-close sequence to move one loop. xUnit already gives a cleaner hook. The class is built afresh for every test, as the comment on avisos notes, and xUnit calls Dispose on a test class that implements IDisposable after each test, whether the test passed or threw. So I make HuellaTests implement IDisposable and keep Main's thread in a field. I move the existing closing loop into Dispose, where it runs against that field. Huella itself keeps `terminado` as the first thing after the message-box rounds. It asserts on it and on `codigo` as before, and returns the dialog.

On a passing run nothing changes in effect. `terminado` is true, so the thread has already ended, and Dispose's first `Join(500)` returns at once without touching any form. When `terminado` is false, the assertion fails first and Dispose then closes the forms. Before, the closing happened first, but the test outcome is the same. When Esperar times out, Dispose now closes the dialog and waits for Main's thread, so the next test starts with no stale PrivateMessageSG in OpenForms.

Two edge cases need care. CerrarSinSolicitudesNoFalla and ConvtoBase64DaLosBytesDelArchivo never call Huella, so the field stays null and Dispose has to return early for them. A timeout while waiting for the dialog can also leave a form that exists but has no handle yet. BeginInvoke on such a form throws, which would turn cleanup into a second failure. So the loop only closes forms whose handle is created and polls again after 500 ms. The form gets a handle soon afterwards, since Main is still showing it. In the passing case the old loop never reached such a form, because the thread had already joined.

What should pin this down is ordinary runs of the existing facts. Running them in any order must give the same results. A test that fails on a wait must no longer leave Application.OpenForms holding a PrivateMessageSG when the next test begins. I keep the checks themselves untouched: `Assert.True(terminado)`, `Assert.Equal(0, codigo)` and everything the facts assert on the server's files stay as they are.

Comments need updating in step with this. The note above `terminado` spoke of "the cleanup below", which now lives in Dispose. The comment about forms keeping the AppDomain alive moves with the loop. I also add a short remark where the thread is stored, saying why Dispose needs it. The fixture, the Esperar helper, Recibida and the facts keep their current shape.

@@ -63,13 +63,18 @@
         }
     }
 
-    public class HuellaTests : IClassFixture<ServicioEnMarcha>
+    public class HuellaTests : IClassFixture<ServicioEnMarcha>, IDisposable
     {
         readonly ServicioEnMarcha servicio;
         /// <summary>
         /// xUnit makes a new HuellaTests for each test, so avisos starts empty every time.
         /// </summary>
         readonly List<string> avisos = new List<string>();
+        /// <summary>
+        /// The thread running Main in this test, or null when the test never calls Huella; Dispose
+        /// makes sure it has ended.
+        /// </summary>
+        Thread hiloPrincipal;
 
         public HuellaTests(ServicioEnMarcha servicio)
         {
@@ -112,6 +117,8 @@
             // As a background thread, a dialog that never closes does not keep the test process
             // alive.
             hilo.IsBackground = true;
+            // Kept for Dispose, which closes whatever this run leaves open even when the test fails.
+            hiloPrincipal = hilo;
             hilo.Start();
 
             // Waiting for IsHandleCreated lets BeginInvoke below reach the dialog's thread.
@@ -134,16 +141,27 @@
                     avisos.Add(aviso.Text);
                     aviso.BeginInvoke((Action)aviso.Close);
                 }
-            // Taken before the cleanup below, so the assertion reflects whether Main ended on its
-            // own.
+            // Taken before any cleanup in Dispose, so the assertion reflects whether Main ended on
+            // its own.
             bool terminado = hilo.Join(0);
-            // Any form left open would keep the dialog's thread, and so the tests' AppDomain, from ending.
-            while (!hilo.Join(500))
-                foreach (Form abierto in Application.OpenForms.Cast<Form>().ToList())
-                    abierto.BeginInvoke((Action)abierto.Close);
             Assert.True(terminado);
             Assert.Equal(0, codigo);
             return dialogo;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, also when a wait timed out or an assertion failed,
+        /// so no dialog from this test is left open for the next one to take as its own.
+        /// </summary>
+        public void Dispose()
+        {
+            if (hiloPrincipal == null)
+                return;
+            // Any form left open would keep the dialog's thread, and so the tests' AppDomain, from
+            // ending; a form still without a handle is closed on a later round.
+            while (!hiloPrincipal.Join(500))
+                foreach (Form abierto in Application.OpenForms.Cast<Form>().Where(f => f.IsHandleCreated).ToList())
+                    abierto.BeginInvoke((Action)abierto.Close);
         }
 
         /// <summary>
